Writing a worksheet to XML is all or nothing: every formula, note, tag and error text goes out with the cell values. Code that wants a values-only snapshot, or a file without internal notes and tags, has to strip the XML afterwards. Let the caller of the XML writer choose which of these four go out alongside the values. Leaving formulas out covers row and column formulas too, and leaving error texts out covers row error texts. Cells holding only omitted content should not appear. Existing callers must get exactly the XML they get today, and the SerializationInfo form stays as it is.

WriteSheetXml takes a host, a writer, a worksheet and an includeData flag, and nothing in that signature says anything about what accompanies the cell values. Looking at the places where accompanying content is produced, each is governed only by whether the content exists. The row and column formulas are handed to the host unconditionally, row error texts go out whenever the array has a used length, and Note, Tag and ErrorText are written whenever the matrices hold something writable. A caller who wants less has no way to ask.

The includeData flag is not the place to hang this. Its name invites the idea, but both callers, the two data models, pass their saveDataSource value there, so it is about the data source. Giving it a second meaning would change what those callers get. A separate choice is needed, and it has to default to everything.

There are four independent things to choose between, so four more booleans would make call sites unreadable and easy to get wrong. A flags enum fits better: SheetContents with Formulas, Notes, Tags and ErrorTexts, plus None and All. I nest it inside WorksheetXmlSerializer because it only has meaning for this writer, and because a generic name at the global level could collide with something else in the program.

Cell values are deliberately not a flag. The walk finds cells partly by asking the worksheet for its next non-empty data, and that probably answers for formulas and constants alike. If values could be dropped while formulas stayed, every constant cell would still be visited and would leave an empty element behind. With values always written, None has a clear meaning, which is values only, and the walk over worksheet data needs no new condition.

I make the new argument optional, at the end, with All as its default. The two existing calls pass four arguments and return the result, so they compile unchanged and take the default. With All, every one of the new booleans is true, and each new condition collapses to the one that stands there now.

The subtle part is the walk. Suppressing only the Note element at the end would not be enough, because the note matrix also contributes candidates for the next row and the next column. Take a sheet whose data sits in row 1 and whose only other content is a note at row 4, column 2. Today the search from i = 1 gets 4 from backStyleModel.FindNextRow, so the loop visits row 4. If the note were merely suppressed at the end, that cell would come out with coordinates and nothing in it.

So each excluded matrix has to stay out of the minimum search in both directions. With None, the same sheet gives i_min = 1 on the first pass, and on the second pass no matrix is asked and the data has nothing further, so i_min stays at int.MaxValue and the loop ends. With Notes included, row 4 is found again exactly as now. The column search gets the same three conditions, because a row visited for its data can still have a note in a different column.

The formula matrix needs less. The local called notes, which holds model.cellFormulas, is already tested for null before it is used in the search, so setting it to null when formulas are left out makes the existing test do the work. For the other three I use booleans rather than null locals. Those matrices are dereferenced today without a null test, and I do not want to alter quietly what happens for a model that lacks one when everything is requested.

The condition guarding the Cells element needs the same care. Consider a sheet with no data at all and one tag. At present foreStyleModel.UsedRows is greater than 0, so the Cells element is opened. If tags are excluded and nothing else is present, opening it would leave an empty container, so each UsedRows test is paired with its flag. With All the expression evaluates as it does today; with None only worksheet.IsDataEmpty decides.

Formulas reach the XML by more than one road, and all of them must close together. The host writes row and column formulas as a section of their own, and the cell block writes the cell's formula or falls back to a row or column formula. Guarding the outer condition, the one that already skips external references, covers both outcomes inside the block. The call to GetFormula just before it still runs, which costs a little work in a values-only write but leaves the nesting flat. I prefer that to re-indenting the whole block.

Custom names and custom functions are a different matter. They sit just above the row and column formulas and are written for ordinary worksheets. I leave them alone, because they are definitions belonging to the sheet and not content of a cell. The same reasoning puts row error texts under ErrorTexts: they are the same kind of message as the cell error texts, and someone who drops one would be surprised to find the other. With a row error text at row 3 and ErrorTexts excluded, errorTexts is null, the existing test fails, and no ErrorRows element appears.

One edge remains. When formulas are excluded, a cell whose formula currently has no value may still be reported by the worksheet as non-empty, and it would then appear without a value. That depends on how the worksheet answers for such cells and still has to be checked. It is harmless to a reader of the XML, since an element carrying only coordinates sets nothing, and filtering it would mean buffering each cell before opening it.

SerializeSheetInfo stays out of this. It fills fixed keys for a different kind of reader, and the need here is about XML that is handed on or inspected. Two comments do need to follow the code: the one describing when Cells is written, and the one describing the merge as going over five sources, which becomes five at most. The summary of WriteSheetXml should also say that values always go out and that the default is everything.

Tests should first pin the default: the same sheet written with four arguments and with All must give identical XML. Then a sheet with a value and formula in one cell, a note alone in another, a tag alone in a third, a cell error text and a row error text should be written once per flag and once with None, checking both which elements appear and which cells do. A sheet holding nothing but a note, written without Notes, should have no Cells element. A sheet with a row formula, written without Formulas, should have no formula text either in the sheet section or in any cell.

@@ -21,12 +21,34 @@
 internal static class WorksheetXmlSerializer
 {
     /// <summary>
+    /// Selects what WriteSheetXml writes besides the cell values, which are always written.
+    /// </summary>
+    [Flags]
+    internal enum SheetContents
+    {
+        /// <summary>Cell values only.</summary>
+        None = 0,
+        /// <summary>Cell, array, row and column formulas.</summary>
+        Formulas = 1,
+        /// <summary>Cell notes.</summary>
+        Notes = 2,
+        /// <summary>Cell tags.</summary>
+        Tags = 4,
+        /// <summary>Cell and row error texts.</summary>
+        ErrorTexts = 8,
+        /// <summary>Everything the sheet holds.</summary>
+        All = Formulas | Notes | Tags | ErrorTexts
+    }
+
+    /// <summary>
     /// Writes the sheet's attributes and children into the element the writer has open and returns
     /// true. Any exception propagates after finally restores settings, so false is never returned.
     /// GetExtendModel must yield a DefaultSheetDataModel, since model is dereferenced without a
-    /// null check.
+    /// null check. Cell values are always written; contents selects what goes out with them, and
+    /// a cell that holds only excluded content gets no Cell element. The default is everything.
     /// </summary>
-    internal static bool WriteSheetXml(ISerializationHost self, System.Xml.XmlTextWriter writer, GrapeCity.Spreadsheet.Worksheet worksheet, bool includeData)
+    internal static bool WriteSheetXml(ISerializationHost self, System.Xml.XmlTextWriter writer, GrapeCity.Spreadsheet.Worksheet worksheet, bool includeData,
+        SheetContents contents = SheetContents.All)
     {
         // Each setting changed here is captured first so finally can put it back; formula text is
         // then produced with full syntax and the invariant culture, whatever the current culture
@@ -75,12 +97,17 @@
                 self.SerializeCustomFunctions(writer);
                 self.SerializeCustomNames(writer);
             }
-            self.SerializeRowColumnFormulas(writer);
+            bool writeFormulas = (contents & SheetContents.Formulas) != 0;
+            bool writeNotes = (contents & SheetContents.Notes) != 0;
+            bool writeTags = (contents & SheetContents.Tags) != 0;
+            bool writeErrorTexts = (contents & SheetContents.ErrorTexts) != 0;
+            if (writeFormulas)
+                self.SerializeRowColumnFormulas(writer);
             // Row error texts become ErrorRows/ErrorRow elements. SeekNextValue moves i to the
             // next used index and returns its value, setting i to -1 at the end; with texts at
             // rows 3 and 7, i goes -1, 3, 7, -1. Each value is cast to string, so a non-string
             // entry throws InvalidCastException.
-            SparseArray2 errorTexts = model.rowErrorTexts;
+            SparseArray2 errorTexts = writeErrorTexts ? model.rowErrorTexts : null;
             if (errorTexts != null && errorTexts.UsedLength > 0)
             {
                 writer.WriteStartElement("ErrorRows");
@@ -105,15 +132,21 @@
             SparseMatrix backStyleModel = model.cellNotes;
             SparseMatrix foreStyleModel = model.cellTags;
             SparseMatrix cellType = model.cellErrorTexts;
-            // The Cells element is written only when the worksheet has data or the note, tag or
-            // error-text matrix has a used row.
-            if (!worksheet.IsDataEmpty() || backStyleModel.UsedRows > 0 || foreStyleModel.UsedRows > 0 || cellType.UsedRows > 0)
-            {
-                SparseMatrix notes = model.cellFormulas;
+            // The Cells element is written only when the worksheet has data or an included note,
+            // tag or error-text matrix has a used row.
+            if (!worksheet.IsDataEmpty() ||
+                (writeNotes && backStyleModel.UsedRows > 0) ||
+                (writeTags && foreStyleModel.UsedRows > 0) ||
+                (writeErrorTexts && cellType.UsedRows > 0))
+            {
+                // Left null when formulas are excluded, which keeps them out of the merge below.
+                SparseMatrix notes = writeFormulas ? model.cellFormulas : null;
                 writer.WriteStartElement("Cells");
                 int i = -1;
-                // Row-major merge over five sources: each pass asks every source for its next row
-                // after i, ignores negative answers and keeps the smallest. int.MaxValue means
+                // Row-major merge over the worksheet data and the included matrices, five sources
+                // at most: each pass asks each of them for its next row after i, ignores negative
+                // answers and keeps the smallest. An excluded matrix is not asked, so it cannot
+                // bring in a cell that would have nothing to write. int.MaxValue means
                 // none and becomes -1, which ends the loop. Example: from i = -1, data at row 5, a
                 // formula at row 2 and a tag at row 9 give i = 2, and the next pass searches after
                 // 2. Each row with content in any source is thus visited once, in ascending order.
@@ -134,21 +167,30 @@
                             i_min = num2;
                         }
                     }
-                    int num3 = backStyleModel.FindNextRow(i);
-                    if (num3 >= 0 && num3 < i_min)
-                    {
-                        i_min = num3;
-                    }
-                    int num4 = foreStyleModel.FindNextRow(i);
-                    if (num4 >= 0 && num4 < i_min)
-                    {
-                        i_min = num4;
-                    }
-
-                    int num6 = cellType.FindNextRow(i);
-                    if (num6 >= 0 && num6 < i_min)
-                    {
-                        i_min = num6;
+                    if (writeNotes)
+                    {
+                        int num3 = backStyleModel.FindNextRow(i);
+                        if (num3 >= 0 && num3 < i_min)
+                        {
+                            i_min = num3;
+                        }
+                    }
+                    if (writeTags)
+                    {
+                        int num4 = foreStyleModel.FindNextRow(i);
+                        if (num4 >= 0 && num4 < i_min)
+                        {
+                            i_min = num4;
+                        }
+                    }
+
+                    if (writeErrorTexts)
+                    {
+                        int num6 = cellType.FindNextRow(i);
+                        if (num6 >= 0 && num6 < i_min)
+                        {
+                            i_min = num6;
+                        }
                     }
                     if (i_min == int.MaxValue)
                     {
@@ -176,20 +218,29 @@
                                     i_min2 = num8;
                                 }
                             }
-                            int num9 = backStyleModel.FindNextColumn(i, j);
-                            if (num9 >= 0 && num9 < i_min2)
-                            {
-                                i_min2 = num9;
-                            }
-                            int num10 = foreStyleModel.FindNextColumn(i, j);
-                            if (num10 >= 0 && num10 < i_min2)
-                            {
-                                i_min2 = num10;
-                            }
-                            int num12 = cellType.FindNextColumn(i, j);
-                            if (num12 >= 0 && num12 < i_min2)
-                            {
-                                i_min2 = num12;
+                            if (writeNotes)
+                            {
+                                int num9 = backStyleModel.FindNextColumn(i, j);
+                                if (num9 >= 0 && num9 < i_min2)
+                                {
+                                    i_min2 = num9;
+                                }
+                            }
+                            if (writeTags)
+                            {
+                                int num10 = foreStyleModel.FindNextColumn(i, j);
+                                if (num10 >= 0 && num10 < i_min2)
+                                {
+                                    i_min2 = num10;
+                                }
+                            }
+                            if (writeErrorTexts)
+                            {
+                                int num12 = cellType.FindNextColumn(i, j);
+                                if (num12 >= 0 && num12 < i_min2)
+                                {
+                                    i_min2 = num12;
+                                }
                             }
                             if (i_min2 == int.MaxValue)
                             {
@@ -221,8 +272,9 @@
                                 string formulaText = worksheet.GetFormula(i, j, out isArrayFormula, out arrayRange, true,
                                     out isExternalReference);
                                 // A cell whose formula has an external reference writes no formula
-                                // at all, not even the row/column fallback.
-                                if (!isExternalReference)
+                                // at all, not even the row/column fallback. The same holds for
+                                // every cell when formulas are excluded.
+                                if (writeFormulas && !isExternalReference)
                                 {
                                     // An entry in the model's formula matrix overrides the
                                     // worksheet's formula. A FormulaEntry supplies text, array
@@ -276,13 +328,13 @@
                                 // Notes are written only as non-empty strings; tags and error
                                 // texts go through the general object serializer.
                                 value = backStyleModel[i, j];
-                                if (value is string && ((string)value).Length > 0)
+                                if (writeNotes && value is string && ((string)value).Length > 0)
                                     FarPoint.Win.Serializer.SerializeString((string)value, "Note", writer);
                                 value = foreStyleModel[i, j];
-                                if (FarPoint.Win.Serializer.CanSerializeObject(value))
+                                if (writeTags && FarPoint.Win.Serializer.CanSerializeObject(value))
                                     FarPoint.Win.Serializer.SerializeObject(value, "Tag", writer);
                                 value = cellType[i, j];
-                                if (FarPoint.Win.Serializer.CanSerializeObject(value))
+                                if (writeErrorTexts && FarPoint.Win.Serializer.CanSerializeObject(value))
                                     FarPoint.Win.Serializer.SerializeObject(value, "ErrorText", writer);
                                 writer.WriteEndElement();
                             }
